Reading a cod_ax_prueba record into its data object and copying it back does not preserve null columns. A STATUS that was null returns as 0, and the null string columns are assigned as well, although nobody touched them. Callers also cannot tell a null STATUS from a real 0.

A record that is only read and copied back should keep its null columns null. Callers should be able to ask whether STATUS is null, and to mark it null on a new record. Existing callers and previously serialized records must keep working, because 0 may be a meaningful status.

The constructor respects the null flags of the entity, but CopyBack does not. On the way in, each column other than OBID is read only when its IsNull flag is false. On the way out, CopyBack assigns MARCA, MODELO, VERSION, VERSION_C, ANO, AX_COD, AX_COD_EQUIPO and STATUS with no condition at all. The null information is therefore consulted once and then ignored.

STATUS is where this does visible damage. It is an int, so m_STATUS has no way to say "no value". When copyFrom.IsNull.STATUS is true, the constructor skips the assignment and m_STATUS stays at 0, which is also what a record with a genuine STATUS of 0 produces. The comment on the property admits that a 0 does not show whether the source column was null.

The string columns are milder, because a null reference already represents a missing value. CopyBack still runs an assignment such as copyTo.MARCA = m_MARCA with a null value on a column that was null already. The entity's setter probably clears the IsNull flag or marks the column as modified, as setters of this kind usually do. I infer that rather than know it, but an assignment that carries no information is worth avoiding either way.

Take a record whose STATUS is null and whose MARCA is null. Today the constructor leaves m_STATUS at 0 and m_MARCA at null, and CopyBack then assigns 0 to STATUS and null to MARCA on the same entity. With the new code, m_STATUSIsNull is true, both columns are null here and on the target, and neither setter is called. The entity keeps the null columns it started with.

The first thing I need is a place to remember the null state of STATUS. I considered changing m_STATUS and the STATUS property to int?, but code that reads STATUS into an int would stop compiling. A separate bool, m_STATUSIsNull, keeps the property's type and its 0 for a null column, so existing readers get the same value as before. The string columns need no such flag, because comparing the field with null is enough.

The polarity of the flag matters. I want false to mean "STATUS has a value", because false is the default for a bool field. An object built with the parameterless constructor then still counts as holding the value 0, and CopyBack still writes that 0. If the flag meant "has a value" instead, every new object would silently start out with a null STATUS, which is a change nobody asks for.

The header comment calls these serializable fields, so a new field also affects stored data. The runtime's binary formatter normally rejects a payload that lacks a field the type declares, so I mark the flag with OptionalField from System.Runtime.Serialization. A record serialized earlier then loads with m_STATUSIsNull at false, and its STATUS is treated as a value, exactly as it is today. The lost null cannot be recovered from such a payload, so that is the best available outcome.

For the public side I choose two methods, IsSTATUSNull and SetSTATUSNull, over a second property. XmlSerializer writes public properties that have both a getter and a setter, so a nullable twin of STATUS would add an element to any XML produced from this class. It also gives a special meaning to a bool member named STATUSSpecified, and with that name it would omit STATUS whenever the member is false. Methods avoid both effects, and the names follow the convention of typed DataSets, which .NET programmers will recognise.

The central decision is when CopyBack may skip a column. Skipping every column that is null in the data object is the obvious rule, but it is wrong when the target already holds something. If the data object has a null MARCA and the target has a MARCA value, the old value would survive, whereas today it is overwritten with null. Clearing a string column by assigning null has to keep working, so a null here is not sufficient reason to skip.

I therefore skip only when the column is null on both sides. The check goes into a small private helper, NeedsWrite, which takes the two null states and returns false only when both are true. Every column other than OBID then goes through the same rule, and each of their lines in CopyBack states which value it checks. Reading copyTo.IsNull uses the same flags that the constructor already reads from copyFrom. It still has to be checked that those flags are safe to read on a newly created entity, but the constructor already makes the same assumption about its own argument.

One case remains imperfect, and the comments should say so. Suppose STATUS is null in the data object and the target entity holds 3. Today CopyBack writes 0 over the 3, and with the new rule it still writes 0, because the target's flag is false. The code here only ever reads IsNull, so I have no established way to make an entity column null again. Leaving the 3 in place would be a stale value, so keeping today's result is the safer choice. SetSTATUSNull documents this limit, so that nobody expects it to blank out a stored value.

The STATUS setter has to end the null state. If a caller loads a record with a null STATUS and assigns 5, m_STATUSIsNull becomes false and CopyBack writes 5. Assigning 0 must count as well, because this is how a caller says that the status really is 0; the flag becomes false and 0 is written even to a null target. SetSTATUSNull goes the other way and resets m_STATUS to 0, so that the property never shows an old number while the column counts as null.

Several comments become false with this change and need to follow it. The header says that CopyBack writes unconditionally, the summary of CopyBack says that every field is written, and the summary of STATUS says that 0 is ambiguous. The worked case in the constructor should cover the flag too. OBID stays outside the rule: the assignment through copyTo.OID remains unconditional, since the identity has no null check on the way in either.

Tests should pin the round trip first: an entity with null STATUS and null MARCA keeps both IsNull flags true after being read and copied back. A genuine STATUS of 0 must still be written and must report false from IsSTATUSNull. A further test should cover a null data object column over a filled target, expecting null for MARCA and 0 for STATUS. The last two cases are a new object from the parameterless constructor, which still writes 0, and the same object after SetSTATUSNull, which leaves a null target column alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one cod_ax_prueba record as serializable fields. The constructor copies a column from the
- * entity only when its IsNull flag is false. CopyBack writes every field back unconditionally,
- * with OBID going through copyTo.OID. STATUS is the one int column, so a null source leaves it at
- * 0.
+ * entity only when its IsNull flag is false. CopyBack always writes OBID, through copyTo.OID, and
+ * skips any other column that is null both here and on the target, so null columns survive a round
+ * trip. STATUS is the one int column: a null source leaves it at 0, and a separate flag, read
+ * through IsSTATUSNull, records that it was null.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.CyriNia.Entities
@@ -31,6 +33,10 @@
         private string m_MARCA;
         private string m_MODELO;
         private int m_STATUS;
+        // True while STATUS is null; m_STATUS is 0 then. The field is optional so that records
+        // serialized without it still load, with the flag false.
+        [OptionalField]
+        private bool m_STATUSIsNull;
         private string m_VERSION;
         private string m_VERSION_C;
 
@@ -52,11 +58,17 @@
             if(!copyFrom.IsNull.ANO) m_ANO = copyFrom.ANO;
             if(!copyFrom.IsNull.AX_COD) m_AX_COD = copyFrom.AX_COD;
             if(!copyFrom.IsNull.AX_COD_EQUIPO) m_AX_COD_EQUIPO = copyFrom.AX_COD_EQUIPO;
-            // Worked case: with IsNull.STATUS true, m_STATUS stays 0. With the flag false and
-            // STATUS 3, it becomes 3.
-            if(!copyFrom.IsNull.STATUS) m_STATUS = copyFrom.STATUS;
+            // Worked case: with IsNull.STATUS true, m_STATUS stays 0 and m_STATUSIsNull is true.
+            // With the flag false and STATUS 3, m_STATUS becomes 3 and m_STATUSIsNull is false.
+            m_STATUSIsNull = copyFrom.IsNull.STATUS;
+            if(!m_STATUSIsNull) m_STATUS = copyFrom.STATUS;
 
         }
+
+		/// <summary>
+		/// The string columns start as null. STATUS starts as the value 0, not as null; call
+		/// SetSTATUSNull for a new record without a status.
+		/// </summary>
 		public cod_ax_pruebaDataObject()  
 		{ }
 
@@ -65,21 +77,52 @@
         #region Methods
 
         /// <summary>
-        /// Every field is written, so a column that was null on the source comes back as null, or 0
-        /// for STATUS.
+        /// OBID is always written. Any other column is left alone when it is null both here and on
+        /// copyTo, so a record that was only read keeps its null columns. When copyTo holds a
+        /// value, a null string column overwrites it with null and a null STATUS with 0.
         /// </summary>
         public void CopyBack(global::Garvidor.CyriNia.Entities.cod_ax_prueba copyTo)
         {
             // The identity is written through OID.OBID, while the constructor reads OBID directly.
             copyTo.OID.OBID = m_OBID;
-            copyTo.MARCA = m_MARCA;
-            copyTo.MODELO = m_MODELO;
-            copyTo.VERSION = m_VERSION;
-            copyTo.VERSION_C = m_VERSION_C;
-            copyTo.ANO = m_ANO;
-            copyTo.AX_COD = m_AX_COD;
-            copyTo.AX_COD_EQUIPO = m_AX_COD_EQUIPO;
-            copyTo.STATUS = m_STATUS;
+            if(NeedsWrite(m_MARCA == null, copyTo.IsNull.MARCA)) copyTo.MARCA = m_MARCA;
+            if(NeedsWrite(m_MODELO == null, copyTo.IsNull.MODELO)) copyTo.MODELO = m_MODELO;
+            if(NeedsWrite(m_VERSION == null, copyTo.IsNull.VERSION)) copyTo.VERSION = m_VERSION;
+            if(NeedsWrite(m_VERSION_C == null, copyTo.IsNull.VERSION_C)) copyTo.VERSION_C = m_VERSION_C;
+            if(NeedsWrite(m_ANO == null, copyTo.IsNull.ANO)) copyTo.ANO = m_ANO;
+            if(NeedsWrite(m_AX_COD == null, copyTo.IsNull.AX_COD)) copyTo.AX_COD = m_AX_COD;
+            if(NeedsWrite(m_AX_COD_EQUIPO == null, copyTo.IsNull.AX_COD_EQUIPO)) copyTo.AX_COD_EQUIPO = m_AX_COD_EQUIPO;
+            // Worked case: with STATUS null here, a target whose IsNull.STATUS is true is left
+            // alone, and a target holding 3 receives 0.
+            if(NeedsWrite(m_STATUSIsNull, copyTo.IsNull.STATUS)) copyTo.STATUS = m_STATUS;
+        }
+
+        /// <summary>
+        /// True when STATUS is null, either because the source column was null or because
+        /// SetSTATUSNull was called. The STATUS property reads 0 in that state.
+        /// </summary>
+        public bool IsSTATUSNull()
+        {
+            return m_STATUSIsNull;
+        }
+
+        /// <summary>
+        /// Marks STATUS as null until a value is assigned to it. CopyBack then leaves a null
+        /// STATUS on the target alone, but it cannot turn an existing value into null: that value
+        /// is overwritten with 0.
+        /// </summary>
+        public void SetSTATUSNull()
+        {
+            m_STATUS = 0;
+            m_STATUSIsNull = true;
+        }
+
+        /// <summary>
+        /// False only when the column is null on both sides, where a write would carry nothing.
+        /// </summary>
+        private static bool NeedsWrite(bool valueIsNull, bool targetIsNull)
+        {
+            return !(valueIsNull && targetIsNull);
         }
 
         #endregion
@@ -117,13 +160,17 @@
         }
 
         /// <summary>
-        /// The only int property here. A value of 0 does not show whether the source column was
-        /// null.
+        /// The only int property here. It reads 0 while the column is null, and IsSTATUSNull tells
+        /// that apart from a real 0. Assigning any value, 0 included, ends the null state.
         /// </summary>
         public int STATUS
         {
             get { return m_STATUS; }
-            set { m_STATUS = value; }
+            set
+            {
+                m_STATUS = value;
+                m_STATUSIsNull = false;
+            }
         }
 
         public string VERSION
